In single-player matches the loading screen always shows the same guide page, so players never see the rest of the shortcut guides, and the screen is gone too fast to read one. Online matches never get the random loading tip that is already written for them. Each single match should show the next guide page, wrapping around. Designers should be able to keep the screen up longer in single modes, with the pages turning meanwhile. Online matches should show one random tip. Without new settings, every mode must still wait 0.1 s.

This screen has help content that mostly never reaches the player. In both single modes `LoadPlayerData` hides `tipLabel` and activates `newGuideObjs[newIndex]`. `newIndex` is a private instance field initialised to 0 and neither case advances it, so page 0 comes up every time. Any further entries in the array are dead weight on this screen.

The tips have a similar problem. `UpdateUI` picks a number with `Random.Range (0, 24)` and writes the translated text to the label, but `OnEnable` only calls `LoadPlayerData` and starts `OnEnterGameBase`. The online cases fill slots and do not ask for a tip either, so the label keeps whatever text the scene was saved with.

Calling `UpdateUI` as it stands is not an option, because its first statement starts `OnEnterGameBase` again. With `OnEnable` starting the same coroutine, the cleanup and the scene load at its end would run twice. The method has to lose that side effect and only deal with the label; starting the transition stays the job of `OnEnable`.

The third part is time. The coroutine has a counter `rate` that starts at 1, waits 0.1 s and drops to 0, so the wait is always a single tenth of a second. The scene load adds some time on top, probably, but nothing lets a designer ask for enough time to read a page. I want that time to be a setting on the component, with a default that leaves today's wait alone.

For the page order I make `newIndex` static. The game scene is loaded in single mode, so the object holding this component is probably destroyed with the old scene, and an instance field would start from 0 again in each match. A static field lives as long as the process, which is enough here: a restart begins at page 0, and I see no reason to write a page number to saved data. A random page would be simpler, but it can repeat the same page several times, while going in order guarantees that every page gets its turn.

Take a guide array of three pages and three single matches in a row. Under the present lines all three show page 0. Under the new lines they show pages 0, 1 and 2, and a fourth match wraps to page 0. `ShowNextGuide` does this by taking `newIndex` modulo the array length, activating that page, deactivating the others, and storing the following index. Hiding the others matters once pages turn on a live screen, since two active pages would overlap.

The modulo on entry is deliberate as well as the one on exit. The static index may have been left by an instance with a longer array, so it has to be brought into range before it is used. An empty or missing array makes the method return without showing anything. Today that setup throws inside `OnEnable` before the coroutine starts and leaves the player on this screen, so continuing to the game is the better outcome. An unassigned entry is skipped for the same reason, at the price of a blank turn.

I apply the longer stay only to single modes. One setting for every mode would be less code, but a designer raising it for the guide would then also hold back online players, and whether the other side tolerates a late client is something I would have to check first. So `showGuide` is set in the single cases, reset at the top of `OnEnable`, and the coroutine reads `guideStayTime` only when it is true. Online modes keep one wait of 0.1 s.

`guideStayTime` also needs a floor. If someone enters 0 or a negative number, a loop that only runs while time is left would never yield, and the cleanup and scene load would run synchronously inside `OnEnable`. Today there is always one yield before that work. `Mathf.Max` with `MIN_STAY_TIME` keeps that true, and the same constant is the online wait, so 0.1 is written once as a limit.

Turning pages needs a rule for the end of the stay. The obvious one, turning every `guideInterval` seconds, can flash up a page just before the scene changes. With a stay of 7 s and an interval of 3 s the last page would get only 1 s. I therefore cut off an interval only while at least two intervals are left; otherwise the current page keeps the whole remainder. Once a page has been turned to, it has at least a full interval.

With a stay of 8 and an interval of 3, the loop waits 3 s, turns the page, sees 5 s left, which is less than 6, and waits those 5 s. Two pages are shown in 8 s, and the next single match goes on with the third. With a stay of 9 it waits 3, 3 and 3 and shows three pages. With the defaults, 0.1 and 3, the first check fails at once, so there is one 0.1 s wait and no turn, exactly the present timing. An interval of 0 or less means no turning at all, which also protects the loop from waiting for nothing forever.

For the tips, both online branches call `UpdateUI` once before their slots are filled. I do not rotate tips, because the online wait is fixed and short. The method now activates the label before writing to it, in case it was saved inactive. It returns early if no label is assigned: the online branches never touch `tipLabel` today, so a scene without one works now and must not start failing before the coroutine begins. The range of 24 keys stays as it is, and it is still worth checking that each key has a translation.

Compatibility looks good. The two new public fields are serialized by Unity, and existing scenes and prefabs that do not have them take the initialisers, so nothing has to be saved again. The visible differences without any setup are the two requested ones: a different guide page from the second single match on, and a random tip in online matches. The header comment and the comment on the slots describe the old behaviour, so both need to follow.

A play-mode test should pin down the page order across several enables, including the wrap and an array of length 1, which must show its page every time. It should also check that only one page is active after a turn, that stays of 8 and 9 with an interval of 3 give two and three pages, that a stay of 0 still yields before the scene load, and that an online mode waits 0.1 s even when `guideStayTime` is large. Finally, the scene load must be requested once per enable in an online mode, since the old `UpdateUI` would have broken exactly that.

@@ -1,7 +1,9 @@
 /*
  * Shows the loading screen between the match and the game. When the component is enabled it fills
- * the character slots from the lobby-to-game data according to the game mode. Then a coroutine
- * waits 0.1 s, records the start time, clears pooled objects, friend messages, the loading UI,
+ * the character slots from the lobby-to-game data according to the game mode. Online modes also
+ * show a random tip, single modes show the next guide page instead. Then a coroutine waits 0.1 s,
+ * or longer in single modes if guideStayTime asks for it, turning the guide pages meanwhile.
+ * After that it records the start time, clears pooled objects, friend messages, the loading UI,
  * pop-up windows and character views, deactivates the match manager, and finally loads the
  * GameTempGoTitle scene in single mode.
  */
@@ -29,7 +31,25 @@
 
 	private int index = 0;
 
-	private int newIndex = 0;
+	/// <summary>
+	/// Seconds the screen stays up in single modes. Values below MIN_STAY_TIME count as MIN_STAY_TIME.
+	/// </summary>
+	public float guideStayTime = MIN_STAY_TIME;
+
+	/// <summary>
+	/// Seconds each guide page is shown before the next one. 0 or less never turns the page.
+	/// </summary>
+	public float guideInterval = 3f;
+
+	// Wait before the scene switch in online modes, and the shortest one in single modes.
+	private const float MIN_STAY_TIME = 0.1f;
+
+	// Guide page to show next. Static, so that the next single match goes on with the following
+	// page even though the scene has been reloaded.
+	private static int newIndex = 0;
+
+	// True while the current mode shows guide pages.
+	private bool showGuide = false;
 
 	void Awake() 
 	{
@@ -38,6 +58,7 @@
 
 	void OnEnable()
 	{
+		showGuide = false;
 		LoadPlayerData ();
 
 		StartCoroutine (OnEnterGameBase ());
@@ -46,18 +67,17 @@
 	private void LoadPlayerData()
 	{
 		// Slots are filled only when exactly six are assigned. Single modes skip them entirely and
-		// show newGuideObjs[newIndex] in place of the tip.
+		// show the next guide page in place of the tip. Online modes show a random tip.
 		if (matchCharacterSlot != null && matchCharacterSlot.Length == 6) {
 			switch (FBLobby2Game.Instance.gameMode) {
 			case FBLobby2Game.GameMode.SINGLE_1ON1:
-				tipLabel.gameObject.SetActive (false);
-                newGuideObjs[newIndex].SetActive(true);
-                break;
 			case FBLobby2Game.GameMode.SINGLE_3ON3:
 				tipLabel.gameObject.SetActive (false);
-                newGuideObjs[newIndex].SetActive(true);
-                break;
+				showGuide = true;
+				ShowNextGuide ();
+				break;
 			case FBLobby2Game.GameMode.MULTI_1ON1:
+				UpdateUI ();
 				// One-on-one uses slot 1 and slot 4, one slot on each side, for characters 0 and
 				// 1.
 				matchCharacterSlot [1].gameObject.SetActive (true);
@@ -92,6 +112,7 @@
 				break;
 			case FBLobby2Game.GameMode.MULTI_3ON3_AI0:
 			case FBLobby2Game.GameMode.MULTI_3ON3_AI4:
+				UpdateUI ();
 				// Fills all six slots from characters[0..5] in order, using the same skin rule and
 				// also passing each character's stage.
 				for(int i = 0; i < 6; i++)
@@ -116,10 +137,34 @@
 		}
 	}
 
+	// Shows the guide page at newIndex, hides the other pages and moves newIndex on for the next
+	// call. After the last page it starts again with the first.
+	private void ShowNextGuide()
+	{
+		if (newGuideObjs == null || newGuideObjs.Length == 0)
+		{
+			return;
+		}
+
+		int page = newIndex % newGuideObjs.Length;
+		for (int i = 0; i < newGuideObjs.Length; i++)
+		{
+			if (newGuideObjs [i] != null)
+			{
+				newGuideObjs [i].SetActive (i == page);
+			}
+		}
+		newIndex = (page + 1) % newGuideObjs.Length;
+	}
+
 	//进入游戏时随机显示一个进入游戏的Tip
 	private void UpdateUI()
 	{
-		StartCoroutine (OnEnterGameBase ());
+		if (tipLabel == null)
+		{
+			return;
+		}
+		tipLabel.gameObject.SetActive (true);
 
 		// Random.Range with int bounds excludes the upper bound, so the tip key runs from
 		// MATCHRESULTTIP0 to MATCHRESULTTIP23.
@@ -129,16 +174,26 @@
 		
 	IEnumerator OnEnterGameBase()
 	{
-		// With rate starting at 1, the loop runs once, so it adds a single 0.1 s wait before the
-		// scene switch.
-		int rate = 1;
-		while (rate > 0)
-		{
-			yield return new WaitForSeconds(0.1f);
-			rate--;
-			if(rate <= 0)
+		// Online modes wait MIN_STAY_TIME once. Single modes can stay longer and turn the pages. An
+		// interval is only cut off while two of them are left, so the last page is not shown for
+		// less than a full interval after a turn.
+		float left = MIN_STAY_TIME;
+		if (showGuide)
+		{
+			left = Mathf.Max (MIN_STAY_TIME, guideStayTime);
+		}
+		while (left > 0)
+		{
+			float wait = left;
+			if (showGuide && guideInterval > 0 && left >= guideInterval * 2)
 			{
-				rate = 0;
+				wait = guideInterval;
+			}
+			yield return new WaitForSeconds(wait);
+			left -= wait;
+			if (left > 0)
+			{
+				ShowNextGuide ();
 			}
 		}
 
